A tutorial sign should stay up for as long as anyone is standing in its trigger. Today the sign goes dark as soon as any one player collider leaves, even when another is still inside. It then lights up again on a following physics step, so the Off and On sounds play back to back and the sign and its video blink for the player still reading it. Make the sign hide, and play its Off sound, only when the last player collider has left. A single player walking in and out must see and hear exactly what they do now.

The two trigger callbacks disagree about what being inside means. OnTriggerStay2D lights the sign whenever a collider with a Player is present and the sign is not visible. OnTriggerExit2D takes the departure of any one such collider as proof that the area is empty: it plays the Off sound if the sign is showing and calls EnableRenders(false) regardless. That holds for one collider and fails for two, whether they belong to two players or to one player object carrying more than one collider.

Take colliders A and B, both in the trigger with the sign lit. B leaves. Under the present lines visible is true, so Tv_Off plays and EnableRenders(false) runs while A has not moved. On the next stay callback for A, visible is false, so the condition passes, Tv_On plays and the sign is switched on again. The result is one needless off and on cycle with two sounds, each time somebody leaves ahead of somebody else. If A's body is asleep, Unity sends no stay callback for it, so the sign can even remain dark until A moves.

The missing piece is memory of who is inside, so I keep a HashSet of Collider2D called occupants. Stay records the collider, exit removes it, and the sign is hidden only if nothing remains. Running the same example, occupants holds A and B; B's exit leaves A, the count is 1, and the callback returns before any sound or any change to the sign. When A leaves the count is 0, Tv_Off plays once and EnableRenders(false) runs. For a lone player the set goes from one entry to none, and the same two calls happen as today.

A plain integer raised on enter and lowered on exit would be shorter, but it drifts. One unmatched exit or one collider that vanishes without an exit leaves the number wrong from then on, with no means of telling which entry is bad. A set keyed on the collider is safe to add to on every physics step, and an exit for something never recorded is harmless: the set is simply empty and the sign is hidden, as it is now.

Another option is to remember when the last stay callback arrived and hide the sign once that is old enough. I reject it because of sleeping bodies: a player who stands still long enough may stop producing stay callbacks, and the sign would go out in front of the person reading it. It would also delay the Off sound, which today comes with the exit itself. Colliders are the right key rather than Player components, since the callbacks arrive per collider and one player with two of them would otherwise be dropped on the first exit.

In OnTriggerStay2D the recording has to happen before the visible check. If it sat inside the branch that lights the sign, only the collider that switched it on would ever be remembered, and a second one arriving while it is lit would be missed. So the Player check becomes an early return, the collider is added, and the visible check then guards only the lighting. That check still stops the On sound repeating each step.

Remembering colliders brings a risk of its own: an entry can go stale. A player may be destroyed, deactivated or stripped of its Player component while inside, and depending on the physics settings no usable exit may arrive for it. Left alone, that entry would hold the sign on after everybody else has gone, which the present code does not do. PlayerInside therefore first drops every collider that is null, not active and enabled, or without a Player, and only then looks at the count. Unity's null comparison covers destroyed objects.

That pruning also settles the case where one object with two colliders is deactivated. If exits arrive for both, the first finds the other already inactive, discards it and hides the sign; the second finds visible false, plays nothing and hides it again, as a repeated exit does today. If both colliders walk out in the same step, the first exit returns early and the second hides the sign, so there is still exactly one Off sound.

Nothing public changes. The tests read sign.render.enabled in both states, and those reads keep their meaning: true while somebody is inside, false once everyone is out. The header comment and the comment about every exit hiding the sign both describe the old rule, so they need to say that the last exit does it. One leftover is a sign object that is itself deactivated with players inside; whether that happens in any scene still has to be checked.

A test should put two player colliders in one trigger, step physics, move one out and step again, and assert that the renderer is enabled right after the exit and on the steps that follow. Moving the second out must then disable it. A further case should destroy one occupant while the other remains, then move the other out and expect the sign to go dark. The single player path deserves its own assertion, since that is the behaviour that must not move.

@@ -1,9 +1,11 @@
 /*
- * Shows a tutorial sign with video and input prompts while a Player is in its trigger and hides it
- * on exit. EnableRenders is the one switch for visibility, renderers, prompt objects and video,
+ * Shows a tutorial sign with video and input prompts while any Player collider is in its trigger
+ * and hides it when the last one leaves.
+ * EnableRenders is the one switch for visibility, renderers, prompt objects and video,
  * and needs Start to have gathered the child sprites and prompts first. The first entry reports id
  * to FinishLine once.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Video;
 using TMPro;
@@ -30,6 +32,10 @@
 	private const string on = "on";
 
 	private bool firstCollision;
+
+	// Player colliders currently in the trigger. Keyed by collider, because the trigger callbacks
+	// arrive once per collider and not once per player.
+	private readonly HashSet<Collider2D> occupants = new HashSet<Collider2D>();
 
 	private SpriteRenderer[] sprites;
 	private InputPrompt[] inputs;
@@ -103,10 +109,31 @@
 			video.Pause();
 	}
 
+	/// <summary>
+	/// True while at least one usable player collider is recorded as being in the trigger.
+	/// </summary>
+	bool PlayerInside()
+	{
+		// A collider can vanish without a usable exit, and must not hold the sign on.
+		occupants.RemoveWhere(IsStale);
+		return occupants.Count > 0;
+	}
+
+	static bool IsStale(Collider2D coll)
+	{
+		return coll == null || !coll.isActiveAndEnabled || coll.GetComponent<Player>() == null;
+	}
+
 	void OnTriggerStay2D(Collider2D coll)
 	{
+		if(coll.GetComponent<Player>() == null)
+			return;
+
+		// Recorded even when the sign is already lit, so later arrivals count too.
+		occupants.Add(coll);
+
 		// The visible check stops the On sound repeating every physics step.
-		if(coll.GetComponent<Player>() != null && !visible)
+		if(!visible)
 		{
 			FMODUnity.RuntimeManager.PlayOneShot("event:/Tv_On", MusicManager.instance.normalizeSoundPosition(sign.transform.position));
 
@@ -122,13 +149,18 @@
 
 	void OnTriggerExit2D(Collider2D coll)
 	{
-		if(coll.GetComponent<Player>() != null)
-		{
-			// The Off sound needs the sign showing, but every exit hides it.
-			if(visible)
-				FMODUnity.RuntimeManager.PlayOneShot("event:/Tv_Off", MusicManager.instance.normalizeSoundPosition(sign.transform.position));
-			EnableRenders(false);
+		if(coll.GetComponent<Player>() == null)
+			return;
 
-		}
+		occupants.Remove(coll);
+
+		// Another player collider still inside keeps the sign and its video going.
+		if(PlayerInside())
+			return;
+
+		// The Off sound needs the sign showing, but the last exit hides it either way.
+		if(visible)
+			FMODUnity.RuntimeManager.PlayOneShot("event:/Tv_Off", MusicManager.instance.normalizeSoundPosition(sign.transform.position));
+		EnableRenders(false);
 	}
 }
